ClearDrive reads Operate as Off and Reset as On only for its last value argument. The first two reach the base with their raw Operate or Reset, so one call mixes two readings. All three values should follow the same reading, so that the computed state is consistent.

ClearDrive takes three ValueEventArgs but translates only parentVersion. An Operate there becomes SwitchValueEventArgs.Off and a Reset becomes SwitchValueEventArgs.On, while urlList and cancelInitialized go to base.ClearDrive exactly as they came in. If either of those holds an Operate or Reset, the base works with two meanings of the same switch event in one call. The base probably weighs the earlier values against the new one, so a raw Operate next to a translated Off can look like a difference that does not exist.

Take a call where urlList and parentVersion are both Operate. Today the base receives Operate and Off, although both arguments describe the same event. With the fix it receives Off and Off. If cancelInitialized is Reset and parentVersion is Reset, the base gets Reset and On today, and will get On and On.

I want the translation in one private static helper that ClearDrive applies to each argument, because repeating the cast and the two comparisons three times would invite them to drift apart. Translating the return value instead would not help, since childUrl is computed inside the base from the arguments. The result mapping that the header comment describes for UnregisterTeltanex concerns what the base returns, so I leave that method alone. The header comment speaks of a single input for ClearDrive and has to be reworded to cover all three values.

Boolean values and null fail the cast to SwitchValueEventArgs and come back as they are, and so does any switch value other than Operate or Reset. A call whose first two arguments hold neither event therefore behaves as before. Callers that do pass Operate or Reset there may see a different return value or childUrl, which is the purpose of the change. A test should put Operate and Reset in each position in turn and check that the outcome equals that of passing Off and On directly. It should also check that a boolean in any position gives an unchanged outcome.

@@ -1,8 +1,8 @@
 /*
  * Switch function with other LED presets and a different reading of Operate and Reset. Its
  * constructor sets the on slot to the on preset and the off slot to flashing, leaving the last
- * slot as the base set it. ClearDrive replaces an Operate input with SwitchValueEventArgs.Off and
- * a Reset input with SwitchValueEventArgs.On before the base computes the boolean, and
+ * slot as the base set it. ClearDrive replaces Operate with SwitchValueEventArgs.Off and Reset with
+ * SwitchValueEventArgs.On in all three of its values before the base computes the boolean, and
  * UnregisterTeltanex applies the same mapping, Reset to On and Operate to Off, to what the base
  * returns.
  */
@@ -32,8 +32,16 @@
         {
             // Every input that is not an Operate or Reset switch value, boolean inputs included,
             // passes to the base unchanged.
-            ValueEventArgs inValue = parentVersion;
-            SwitchValueEventArgs switchVal = parentVersion as SwitchValueEventArgs;
+            // The first two values are mapped as well, so the base never gets a raw Operate or
+            // Reset next to a mapped value.
+            return base.ClearDrive(MapSwitchValue(urlList), MapSwitchValue(cancelInitialized),
+                                   MapSwitchValue(parentVersion), out childUrl);
+        }
+
+        // Operate reads as Off and Reset as On; any other value comes back as it is.
+        private static ValueEventArgs MapSwitchValue(ValueEventArgs inValue)
+        {
+            SwitchValueEventArgs switchVal = inValue as SwitchValueEventArgs;
             if (switchVal != null)
             {
                 if (switchVal.SwitchValue == SwitchEventType.Operate)
@@ -41,7 +49,7 @@
                 else if (switchVal.SwitchValue == SwitchEventType.Reset)
                     inValue = SwitchValueEventArgs.On;
             }
-            return base.ClearDrive(urlList, cancelInitialized, inValue, out childUrl);
+            return inValue;
         }
 
         protected override ValueEventArgs UnregisterTeltanex(ValueEventArgs urlList, ValueEventArgs cancelInitialized, ValueEventArgs parentVersion)
